The duration timer gives no warning that a power-up is about to end. The fill only shrinks at an even pace, and the last sliver is easy to miss in play, so the effect seems to stop without notice.

In the final seconds the fill should pulse in colour and size, starting smoothly from its normal look. Short power-ups must not spend most of their time warning. If the timer is extended or started again, it should go back to its normal look. Designers need to tune the warning in the Inspector, or turn it off. Existing calls must keep working unchanged.

While `counting` is set, `Update` compares the time since `startTimestamp` with `duration` and writes one thing to the screen, the `fillAmount` of `TimerFill`. That value falls in a straight line from 1 towards 0. Nothing marks the last moments as different from the first ones, so a player has to judge a thin slice of a small image that moves around with its owner. This is the gap I want to close, and the remaining time needed to close it is already worked out inside that expression.

I first give the remaining time a name. `remaining` is `duration` minus the elapsed time, and the branch asks whether it is above zero. That is the same question as whether the elapsed time is below `duration`, so the moment of expiry does not move. The fill becomes `remaining / duration`, the same ratio as today, and the `EntireDuration` local has no purpose any more.

The warning itself is a number between 0 and 1 that says how far the fill is from its normal look. `GetWarningPulse` returns 0 while the remaining time is at or above the warning window, and a cosine wave inside it. The wave is arranged to begin at 0, so the fill leaves its normal colour without a jump. `ApplyPulse` turns the number into a blended colour and a scale. I use size as well as colour because a red shift alone is hard to see on a reddish fill or for a colour-blind player.

The main design choice is to derive the look from the remaining time on every counted frame instead of keeping a flag that says the warning is on. A flag would need clearing wherever the timer is extended, and `FreezingBulletHandler` extends it through `refreshStartTimestamp` on a static reference. Static references can outlive the object they point to, and touching `TimerFill` from that method could then throw where a plain timestamp assignment does not. With a derived look that method needs no attention: the next `Update` sees a large remaining time and gets a pulse of 0.

A fixed warning of two seconds suits a long power-up but not a short one. A power-up that lasts two seconds would pulse from start to finish, which warns of nothing. So the window is the smaller of `WarningTime` and half of the duration. I work it out in `SetDuration`, since that is where the duration arrives, and a later call with another duration moves the window along with it. If `SetDuration` is never called, the window stays 0 beside a `duration` of 0, and the first counted frame still takes the expiry path as the comment there says.

Take a duration of 5 seconds, 3.25 seconds after the start. Under the present lines the fill is 0.35 and that is all the player gets. Under the new lines the fill is still 0.35, but 1.75 seconds remain against a window of 2, so the warning has been running for 0.25 seconds. At two pulses per second that is half a cycle, the pulse is 1, and the fill shows the full `WarningColor` at 1.2 times its size. At 2 seconds after the start, with 3 remaining, the pulse is 0 and the fill of 0.6 looks exactly as it does today.

Now take a duration of 3 seconds. The window is 1.5 rather than 2, so one second in, with 2 seconds left, the look is normal and the fill is about 0.667 both before and after the change. The pulsing starts once less than 1.5 seconds remain, which leaves the first half of the effect calm.

The normal colour and scale have to be remembered somewhere, and the moment matters. Reading them in `Start` is too late to be safe, because `StartCounting` can run on a fresh object before its `Start` does. `StartCounting` is the better place, but only on the first call: a second call may arrive while the fill is part way through a pulse, and storing that look would make it permanent. `counting` is still false on the first call, so it serves as the guard, and the reading has to come before it is set to true.

`StartCounting` also applies a pulse of 0. The element can probably be hidden in the middle of a warning, and a later start shows it again with `SetActive(true)`. Without the reset it could appear red and enlarged for a frame until `Update` runs. I leave the fill amount alone there, because dividing by a `duration` of 0 would give a meaningless value and the next counted frame writes it anyway.

The four settings are public fields, like `TimerFill`, so they show up in the Inspector. Unity keeps the initial values for fields that a saved prefab does not contain, so existing timers gain the warning without being touched, which is what is wanted. A `WarningTime` of 0 makes the window 0, and since `remaining` is above zero in that branch, the pulse is always 0. The wave depends only on `Time.time`, so a game paused through the time scale also freezes the pulse.

There are two consequences to accept. While the timer counts, this component owns the colour and scale of the fill image, so any other script that animates them would be overwritten; I should check that no prefab has an animator on that image. Also, a missing `TimerFill` now fails in `StartCounting` instead of on the first counted frame with time left. It is a broken prefab in both cases, so I add no guard.

Tests should pin the 5 second and 3 second cases, including a normal look exactly at the window boundary. They should also cover a refresh during the warning, which must restore the stored colour and scale on the next frame, a second `StartCounting` at the peak of a pulse, which must do so at once, and a `WarningTime` of 0, which must never alter the look. The fill values and the moment of expiry should match the present ones throughout.

@@ -8,6 +8,21 @@
 {
     //fill images
     public Image TimerFill;    // Reference to the timer background image for filling
+
+    /// <summary>
+    /// Seconds before the end at which the fill starts to pulse, 0 turns the warning off.
+    /// Short durations warn for at most half of their time.
+    /// </summary>
+    public float WarningTime = 2f;
+    /// <summary>
+    /// Color of the fill at the peak of each pulse.
+    /// </summary>
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Size of the fill at the peak of each pulse, relative to its normal size.
+    /// </summary>
+    public float WarningScale = 1.2f;
+    public float WarningPulsesPerSecond = 2f;   // how often the fill pulses during the warning
 
     /// <summary>
     /// The bar hides itself when this object is destroyed or deactivated.
@@ -22,6 +37,11 @@
     private float duration = 0f; //duration to background will fill, will destroy gameobject when done
     private float startTimestamp;   // save start timestamp
     private bool counting = false; // bool to check whether start counting or not
+
+    private const float MaxWarningShare = 0.5f; // largest part of the duration the warning may take
+    private float warningWindow = 0f;   // remaining time below which the fill pulses
+    private Color normalColor;  // color of the fill outside of the warning
+    private Vector3 normalScale;    // scale of the fill outside of the warning
 
     void Start()
     {
@@ -65,16 +85,17 @@
 
     void Update()
     {
-        float EntireDuration;
         if (counting)
         {            
 
             // With the default duration of 0 the object is destroyed on the first counted frame.
-            if (Time.time - startTimestamp < duration)
+            float remaining = duration - (Time.time - startTimestamp);
+            if (remaining > 0f)
             {
-                EntireDuration = duration;
-                // change filling bar to  duration
-                TimerFill.fillAmount = (EntireDuration - ((Time.time - startTimestamp))) / EntireDuration;
+                // change filling bar to the remaining part of the duration
+                TimerFill.fillAmount = remaining / duration;
+                // derived from the remaining time every frame, so a refreshed timer calms down by itself
+                ApplyPulse(GetWarningPulse(remaining));
             }
             else
             {
@@ -86,6 +107,36 @@
     public void SetDuration(float duration)
     {
         this.duration = duration;
+        // keep short timers from warning during most of their time
+        warningWindow = Mathf.Min(WarningTime, duration * MaxWarningShare);
+    }
+
+    /// <summary>
+    /// Strength of the warning for the given remaining time,
+    /// from 0 (normal look) to 1 (peak of a pulse).
+    /// </summary>
+    /// <param name="remaining">seconds until the timer runs out</param>
+    private float GetWarningPulse(float remaining)
+    {
+        if (remaining >= warningWindow)
+        {
+            return 0f;
+        }
+
+        // the wave starts at 0, so the fill leaves its normal look without a jump
+        float warningElapsed = warningWindow - remaining;
+        float angle = warningElapsed * WarningPulsesPerSecond * 2f * Mathf.PI;
+        return 0.5f - 0.5f * Mathf.Cos(angle);
+    }
+
+    /// <summary>
+    /// Blends color and size of the fill between the normal look (0) and the warning look (1).
+    /// </summary>
+    /// <param name="pulse"></param>
+    private void ApplyPulse(float pulse)
+    {
+        TimerFill.color = Color.Lerp(normalColor, WarningColor, pulse);
+        TimerFill.rectTransform.localScale = normalScale * Mathf.Lerp(1f, WarningScale, pulse);
     }
 
     /// <summary>
@@ -96,7 +147,15 @@
         // show the timer
         gameObject.SetActive(true);
         startTimestamp = Time.time;
+        // only the first start sees the untouched look, later ones may come in the middle of a pulse
+        if (!counting)
+        {
+            normalColor = TimerFill.color;
+            normalScale = TimerFill.rectTransform.localScale;
+        }
         counting = true;
+        // a timer that was hidden during its warning must not show up in the warning look
+        ApplyPulse(0f);
     }
     /// <summary>
     /// call to reset start timestamp from outside when it should be shown longer
